The CIE Lab section says it exists to work out a color's luminance and its distance from another color as the eye sees it, yet it offers neither. The only comparison of Color values is exact channel equality, so nobody can ask whether two display colors are too similar to tell apart. Let callers get a Color's Lab values, luminance and lightness, the CIEDE2000 difference between two colors, whether they look alike within a given tolerance, and the nearest color in a set. Alpha plays no part. Existing comparisons and conversions must keep their results.

The comment above the CIE class gives the reason for having Lab at all: the correct luminance of a color, and its distance from another color on a human eye basis. What follows are conversions between number triples. RGB2Lab takes three floats and yields three floats, and there it stops. A caller holding two Color values has to unpack the channels, decide about gamma, and then invent a distance formula. The stated purpose is left to whoever needs it.

The comparison that does take colors is ColorsEqual, and its own comment says that it compares raw ARGB components only. That is right for its job. The popup dialog controls use it to detect that a property has really changed, and there one step in one channel must count as a change. It cannot answer whether two colors can be told apart on a screen, and this program paints warning, error and good states in configurable colors, where that question matters.

Take 0xFF808080 and 0xFF818181. ColorsEqual says false for them, since the channels differ, although hardly anyone sees a difference. Under the new lines their lightness comes out near 53.6 and 54.0, the difference is about 0.4, and ColorsLookAlike with a tolerance of 1 says true. Both answers are correct, because they answer different questions, so the new check sits next to the old one and the old one keeps its behaviour. I only extend its comment to point to the other.

For the difference itself the cheap option is the straight-line distance between two Lab points. I decide against it because Lab is not even enough for that: the same straight-line step in a strongly saturated color is far less visible than in a gray. CIEDE2000 corrects for this with weights on lightness, chroma and hue, plus a rotation term for the blue region. It costs more arithmetic, but color comparisons here are probably made at setup or on a user action and not per pixel. One good measure is also better than two that give different numbers for the same pair.

Gamma is the trap in this area. The conversions take a use_gamma flag, and the channels of a Windows Color are gamma-encoded, so a comparison by eye has to linearise them first. DeltaE on two colors, Luminance and FindNearest therefore pass true themselves. Color2Lab keeps the flag as a required argument, in the same position as in RGB2Lab, so the choice stays in plain sight. Its comment also warns that the flag must match on the way back through Lab2Color, whose short form assumes false.

Luminance is the Y value divided by the reference white. The Y row in RGB2XYZ weighs red, green and blue with 21.26, 71.52 and 7.22, which sum to 100. Pure green therefore gives 0.7152 and pure blue 0.0722, although both have a single full channel. Passing those through the Lab curve gives lightness near 87.7 and 32.3. At present those figures can only be reached by going through the float conversions by hand, and luminance as a fraction of white is not offered at all.

Lightness needs the same curve that XYZ2Lab applies to each axis, a cube root with a linear piece near black. XYZ2Lab spells that curve out three times, once per axis. Writing a fourth copy would be the wrong way to add a function, so I move it into LabCurve and let both use it. The threshold, the slope 7.787, the offset and the float exponent stay as they are, so the converted values should not move.

While moving it I correct its comment. It calls 0.13793103 the cube root at the threshold, but the cube root of 0.008856 is about 0.2069. The number is 4/29, the value the linear piece has at zero. The code is right and only the explanation is wrong, and a misleading constant is a poor thing to carry into a shared helper.

The white point is also written out twice, in XYZ2Lab and in Lab2XYZ, with the same three values. Luminance would be the third user of ref_Y. I make the three of them constants of the class under their existing names, so the formulas that read them do not change. The comment in RGB2XYZ that places ref_Y inside XYZ2Lab would then be false, so it is adjusted too.

Grays are the awkward case for the difference formula. A perfectly neutral color has no hue, and the two hue angles must not then contribute a difference. When either chroma is zero the hue step stays zero and the mean is simply the sum, which is the angle of the one that has a hue. In practice the float conversion leaves a tiny a and b on grays, so a meaningless angle can appear, but the hue term is scaled by the square root of the product of the chromas and practically vanishes.

Hue wraps at 360 degrees, so two reds at 359 and 1 are two degrees apart, not 358. The step is brought into the range from -180 to 180, and the mean is taken on the short side of the circle, which gives 0 for that pair and not 180. Exchanging the two colors flips the sign of all three steps. Since they only enter as squares and as one product, the result is symmetric.

Alpha needs a clear rule. What a translucent color looks like depends on what lies beneath it, and these functions do not know that. They ignore alpha and say so in their comments. One consequence is that Color.Empty counts as black here, so a caller that uses it as a marker for unset has to test for it first.

FindNearest converts the wanted color once and then each candidate, and keeps a candidate only when it is strictly nearer, so the first of several equally near colors wins. An empty set has no sensible answer, and returning Color.Empty would look like a real black, so it returns a nullable color that is null in that case. That needs the generic collections namespace. The math calls stay written as System.Math, as the class already does, in case the surrounding namespace has a Math of its own.

Tests should pin the difference at 0 for a color against itself, at about 100 for black against white, and at the same value in both orders. A few published CIEDE2000 sample pairs belong there too, above all blue ones and ones whose hues straddle zero, fed in as Lab values. Lightness should agree with the L from Color2Lab with gamma on. Lightness of black needs a small tolerance, because the float offset times 116 may land a hair off 16. Finally, RGB2Lab and Lab2RGB should be checked against values recorded beforehand, on both sides of the curve's threshold, to prove that sharing the curve and the white point changes nothing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Misc.Colors {
     /// <summary>
     /// Static helpers for moving colours between System.Drawing.Color, COLORREF integers,
-    /// "0xAARRGGBB" text and CIE Lab.
+    /// "0xAARRGGBB" text and CIE Lab, and for judging how alike two colours look.
     /// </summary>
     public static class ColorHelper {
 
@@ -23,7 +24,7 @@
             if( rhs == null ) return ( lhs == null );
 
             // Compares raw ARGB components only, so a named colour and an unnamed colour with the
-            // same channels compare equal.
+            // same channels compare equal.  ColorsLookAlike compares by eye instead.
             return ( lhs.Value.A == rhs.Value.A
                 && lhs.Value.R == rhs.Value.R
                 && lhs.Value.G == rhs.Value.G
@@ -38,6 +39,43 @@
         /// <returns>True if <paramref name="lhs"/> and <paramref name="rhs"/> are not equal.</returns>
         public static bool ColorsNotEqual( Color? lhs, Color? rhs ) {
             return !ColorsEqual( lhs, rhs );
+        }
+
+        /// <summary>
+        /// Check whether 2 colors are hard to tell apart by eye.  Alpha is ignored.
+        /// </summary>
+        /// <param name="lhs">First color to be compared.</param>
+        /// <param name="rhs">Second color to be compared.</param>
+        /// <param name="tolerance">Largest CIEDE2000 difference that still counts as alike.
+        /// About 1 is just noticeable; black against white is about 100.</param>
+        /// <returns>True if the difference is not larger than <paramref name="tolerance"/>.</returns>
+        public static bool ColorsLookAlike( Color lhs, Color rhs, double tolerance ) {
+            return CIE.DeltaE( lhs, rhs ) <= tolerance;
+        }
+
+        /// <summary>
+        /// Find the color that looks most like the given one.  Alpha is ignored.
+        /// </summary>
+        /// <param name="color">The color to be matched.</param>
+        /// <param name="palette">The colors to choose from.</param>
+        /// <returns>The nearest color, or null if <paramref name="palette"/> is empty.</returns>
+        public static Color? FindNearest( Color color, IEnumerable<Color> palette ) {
+            float L, a, b;
+            CIE.Color2Lab( color, out L, out a, out b, true );
+
+            Color? nearest = null;
+            double smallest = double.MaxValue;
+            foreach( Color candidate in palette ) {
+                float cL, ca, cb;
+                CIE.Color2Lab( candidate, out cL, out ca, out cb, true );
+                double distance = CIE.DeltaE( L, a, b, cL, ca, cb );
+                // Strictly less, so the first of several equally near colours wins.
+                if( distance < smallest ) {
+                    smallest = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
 
@@ -126,7 +164,8 @@
         }
 
         // One-stop-shopping on converting color back and forth between CIE Lab space and RGB color space.
-        // This is needed for calculating the correct luminance of a color, and it's distance from
+        // This is needed for calculating the correct luminance of a color (see Luminance and
+        // Lightness), and its distance (see DeltaE) from
         // another color on a human eye basis.  Of course, all encoding is in the range of [0,255] in
         // each RGB component, so all colors are only perceived colors, not the actual full gamut.
         // The CIE Lab space on the other hand ranges from:
@@ -134,6 +173,22 @@
         //   a: -128 (greenish) to 128 (purplish)
         //   b: -128 (bluish) to 128 (yellowish)
         public class CIE {  
+            // White-point reference; these match the XYZ of white from RGB2XYZ, so white maps
+            // to L=100 with a and b near 0.
+            const float ref_X = 95.05F;
+            const float ref_Y = 100;
+            const float ref_Z = 108.9F;
+
+            /// <summary>
+            /// The Lab response curve for one XYZ component, given as a fraction of the white point.
+            /// </summary>
+            static float LabCurve( float t ) {
+                // Up to the 0.008856 threshold a linear segment replaces the cube root; 0.13793103
+                // is 4/29, the value of that segment at zero.
+                if( t > 0.008856 ) return (float)System.Math.Pow( t, 1.0F / 3.0F );
+                return 7.787F * t + 0.13793103F;
+            }
+
             // these functions perform the formulas and matrix multiplications described above
             static void RGB2XYZ( float R, float G, float B, out float x, out float y, out float z, bool use_gamma ) {
                 // Inputs are expected in [0,255] and are scaled to [0,1] before the optional sRGB
@@ -144,7 +199,7 @@
                     G = G <= 0.04045 ? G / 12.92F : (float)System.Math.Pow( ( G + 0.055 ) / 1.055, 2.4 );
                     B = B <= 0.04045 ? B / 12.92F : (float)System.Math.Pow( ( B + 0.055 ) / 1.055, 2.4 );
                 }
-                // XYZ is scaled so that white (1,1,1) gives Y = 100, matching ref_Y in XYZ2Lab.
+                // XYZ is scaled so that white (1,1,1) gives Y = 100, matching ref_Y.
                 x = 41.24F * R + 35.76F * G + 18.05F * B;
                 y = 21.26F * R + 71.52F * G + 7.22F * B;
                 z = 1.93F * R + 11.92F * G + 95.05F * B;
@@ -172,29 +227,9 @@
 
             static void XYZ2Lab( float x, float y, float z, out float L, out float a, out float b ) {
 
-                // White-point reference; ref_X matches the X of white from RGB2XYZ so white maps
-                // to L=100, a near 0.
-                float ref_X = 95.05F;
-                float ref_Y = 100;
-                float ref_Z = 108.9F;
-
-                float var_X = x / ref_X;
-                float var_Y = y / ref_Y;
-                float var_Z = z / ref_Z;
-
-                float var_X3;
-                // Below the 0.008856 threshold a linear segment replaces the cube root; 0.13793103
-                // is 4/29, the cube root at the threshold.
-                if( var_X > 0.008856 ) var_X3 = (float)System.Math.Pow( var_X, 1.0F / 3.0F );
-                else var_X3 = 7.787F * var_X + 0.13793103F; //t/(3 x square(6/3))+4/29
-
-                float var_Y3;
-                if( var_Y > 0.008856 ) var_Y3 = (float)System.Math.Pow( var_Y, 1.0F / 3.0F );
-                else var_Y3 = 7.787F * var_Y + 0.13793103F;
-
-                float var_Z3;
-                if( var_Z > 0.008856 ) var_Z3 = (float)System.Math.Pow( var_Z, 1.0F / 3.0F );
-                else var_Z3 = 7.787F * var_Z + 0.13793103F;
+                float var_X3 = LabCurve( x / ref_X );
+                float var_Y3 = LabCurve( y / ref_Y );
+                float var_Z3 = LabCurve( z / ref_Z );
 
                 // For white var_Y3 is 1, giving L = 116 - 16 = 100.
                 L = 116 * var_Y3 - 16;
@@ -207,6 +242,32 @@
                 float X, Y, Z;
                 RGB2XYZ( R, G, B, out X, out Y, out Z, use_gamma );
                 XYZ2Lab( X, Y, Z, out L, out a, out b );
+            }
+
+            /// <summary>
+            /// Convert a Color to L,a,b.  Alpha is ignored.  Windows colors are gamma-encoded, so
+            /// use_gamma should be true for comparing by eye.  Pass the same use_gamma to Lab2Color
+            /// on the way back; its overload without the flag assumes false.
+            /// </summary>
+            public static void Color2Lab( Color color, out float L, out float a, out float b, bool use_gamma ) {
+                RGB2Lab( color.R, color.G, color.B, out L, out a, out b, use_gamma );
+            }
+
+            /// <summary>
+            /// Relative luminance of a color, from 0 (black) to 1 (white).  Alpha is ignored.
+            /// </summary>
+            public static float Luminance( Color color ) {
+                float x, y, z;
+                RGB2XYZ( color.R, color.G, color.B, out x, out y, out z, true );
+                return y / ref_Y;
+            }
+
+            /// <summary>
+            /// Perceived lightness of a color, the L of Lab, from 0 (black) to 100 (white).
+            /// Alpha is ignored.
+            /// </summary>
+            public static float Lightness( Color color ) {
+                return 116 * LabCurve( Luminance( color ) ) - 16;
             }
 
             public static void Lab2RGB( float L, float a, float b, out float R, out float G, out float B, bool use_gamma ) {
@@ -240,10 +301,6 @@
             /// </summary>
             static void Lab2XYZ( float L, float a, float b, out float x, out float y, out float z ) {
                 float var_X, var_Y, var_Z;
-
-                float ref_X = 95.05F;
-                float ref_Y = 100;
-                float ref_Z = 108.9F;
 
                 var_Y = ( L + 16 ) / 116;
                 var_X = a / 500 + var_Y;
@@ -272,6 +329,79 @@
                         z = (float)System.Math.Pow( var_Z, 3 ) * ref_Z;
                 }
             }
+
+            /// <summary>
+            /// CIEDE2000 difference between 2 colors as the eye sees it.  Alpha is ignored.
+            /// </summary>
+            public static double DeltaE( Color lhs, Color rhs ) {
+                float L1, a1, b1, L2, a2, b2;
+                Color2Lab( lhs, out L1, out a1, out b1, true );
+                Color2Lab( rhs, out L2, out a2, out b2, true );
+                return DeltaE( L1, a1, b1, L2, a2, b2 );
+            }
+
+            /// <summary>
+            /// CIEDE2000 difference between 2 colors given as L,a,b.
+            /// </summary>
+            public static double DeltaE( double L1, double a1, double b1, double L2, double a2, double b2 ) {
+                const double rad = System.Math.PI / 180;
+
+                // Stretch the a axis for colours close to gray.
+                double meanC = ( System.Math.Sqrt( a1 * a1 + b1 * b1 ) + System.Math.Sqrt( a2 * a2 + b2 * b2 ) ) / 2;
+                double stretch = 1 + 0.5 * ( 1 - ChromaWeight( meanC ) );
+                a1 *= stretch;
+                a2 *= stretch;
+
+                double C1 = System.Math.Sqrt( a1 * a1 + b1 * b1 );
+                double C2 = System.Math.Sqrt( a2 * a2 + b2 * b2 );
+                double h1 = HueAngle( a1, b1 );
+                double h2 = HueAngle( a2, b2 );
+
+                // A pure gray has no hue: no hue step then, and the sum is the hue of the other one.
+                double stepH = 0;
+                double meanH = h1 + h2;
+                if( C1 * C2 > 0 ) {
+                    stepH = h2 - h1;
+                    meanH /= 2;
+                    // Go the short way round the circle.
+                    if( System.Math.Abs( stepH ) > 180 ) {
+                        stepH += stepH > 0 ? -360 : 360;
+                        meanH += meanH < 180 ? 180 : -180;
+                    }
+                }
+
+                meanC = ( C1 + C2 ) / 2;
+                double offL = ( L1 + L2 ) / 2 - 50;
+                double T = 1
+                    - 0.17 * System.Math.Cos( ( meanH - 30 ) * rad )
+                    + 0.24 * System.Math.Cos( 2 * meanH * rad )
+                    + 0.32 * System.Math.Cos( ( 3 * meanH + 6 ) * rad )
+                    - 0.20 * System.Math.Cos( ( 4 * meanH - 63 ) * rad );
+
+                // Lightness, chroma and hue differences, each divided by its weight.
+                double dL = ( L2 - L1 ) / ( 1 + 0.015 * offL * offL / System.Math.Sqrt( 20 + offL * offL ) );
+                double dC = ( C2 - C1 ) / ( 1 + 0.045 * meanC );
+                double dH = 2 * System.Math.Sqrt( C1 * C2 ) * System.Math.Sin( stepH / 2 * rad )
+                    / ( 1 + 0.015 * meanC * T );
+
+                // Rotation term, which only matters for saturated blues around hue 275.
+                double theta = 30 * System.Math.Exp( -System.Math.Pow( ( meanH - 275 ) / 25, 2 ) );
+                double rotation = -2 * ChromaWeight( meanC ) * System.Math.Sin( 2 * theta * rad );
+
+                return System.Math.Sqrt( dL * dL + dC * dC + dH * dH + rotation * dC * dH );
+            }
+
+            // Goes from 0 for gray towards 1 for saturated colours.
+            static double ChromaWeight( double C ) {
+                double C7 = System.Math.Pow( C, 7 );
+                return System.Math.Sqrt( C7 / ( C7 + System.Math.Pow( 25, 7 ) ) );
+            }
+
+            // Hue in degrees, from 0 to 360.
+            static double HueAngle( double a, double b ) {
+                double h = System.Math.Atan2( b, a ) * 180 / System.Math.PI;
+                return h < 0 ? h + 360 : h;
+            }
         }
 
     }
